Once an XML file has been opened or saved, the main window stops showing which schema it is editing against. The title first reads "eMetaEdit - <schema>", but every open or save replaces the whole title with the project and XML file names, so the schema name disappears. The status bar at the bottom is set up for panels but has none, so it stays blank. The status bar should always show both the loaded schema and the current XML file, with a clear placeholder before any XML file is opened.

The main form has a status bar docked at the bottom, and its designer setup sets `ShowPanels` to true. No `StatusBarPanel` is ever created or added to its `Panels` collection, and no code anywhere in the form writes to `_statusBar`. In panel mode a status bar only draws what its panels hold, so the strip is always empty. It takes 20 pixels of the window and tells the user nothing.

That matters because of how the title is managed. In `frmMain_Load`, once `Doc.DoOpenXsd()` leaves a non-empty `Doc.XsdFileName`, the code appends `" - " + Doc.XsdFileName` to the designer title "eMetaEdit". The comment there already admits that `DoChangeXmlFileName` later replaces the whole title. That method sets `this.Text` to `EmeApp.ProjectName + "-" + Doc.XmlFileName`, and it runs in the `finally` of both the open and save handlers. So after the first open attempt, even a cancelled one, the schema name is gone from the screen. Since the document is edited and validated against that schema, losing sight of it is a real gap.

Two fixes suggest themselves. One is to make the title carry both names. I don't want that: the title format is user-visible and already established, and cramming a schema path and an XML path into it makes long names unreadable. The other is to use the status bar the form already reserves for this kind of information. I take the second. The form stays as it is, the title keeps its current text in every case, and the empty strip gets a job.

I'll add two panels in the designer style the rest of `InitializeComponent` uses. `_pnlXsd` holds the schema name and `_pnlXml` the XML file name. Both get fields next to `_statusBar`, are created right after it, and are wrapped in the `ISupportInitialize` `BeginInit`/`EndInit` pair that the designer uses for panels. `BeginInit` goes just before `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`. They are registered with `Panels.AddRange` inside the existing `_statusBar` block.

For layout, the schema panel uses `StatusBarPanelAutoSize.Contents` with a minimum width of 100, so it takes what its text needs. The XML panel uses `Spring`, so it fills the rest of the 537-pixel-wide bar and follows the form when it is resized. Each panel also gets its text as `ToolTipText`, so a name cut off by a narrow window can still be read by hovering.

Filling the panels is one new private method, `DoUpdateStatusBar`, named after the form's `Do…` helpers. It writes "スキーマ: " plus the schema name and "XML: " plus the XML name. The names pass through a small static helper that returns "(なし)" for a null or empty string. Before any XML file is opened, `Doc.XmlFileName` is probably empty, and a bare "XML: " would look broken. I don't shorten the names with `Path.GetFileName`. Whatever `Doc` holds is what the title already shows, and both displays should agree.

There are only two places to call it. The first is `DoChangeXmlFileName`, which already runs after every open and save, including failed and cancelled ones, because it sits in the `finally` blocks. Hooking in there means the status bar follows the title with no extra call sites, and a save under a new name shows up at once. The second is `frmMain_Load`, right after the schema name goes into the title. That call sits after the early return for an empty `Doc.XsdFileName`, so a form that is closing before it is shown never touches its panels.

An example: a schema "a.xsd" is loaded and nothing else happens. Today the title reads "eMetaEdit - a.xsd", as the Load comment says, and the status bar is blank. With the change the title is the same, the left panel reads "スキーマ: a.xsd" and the right one "XML: (なし)". Next the user opens "b.xml". Today the title becomes the project name, "-", and "b.xml", and nothing on screen mentions a.xsd any more. With the change the title becomes exactly that same string, while the panels read "スキーマ: a.xsd" and "XML: b.xml". If the user cancels the open dialog instead, `DoChangeXmlFileName` still runs. The panels then show whatever name `Doc` holds, probably still "(なし)".

Edge cases are few. `XsdFileName` is only compared with "" in this form, so I guard against null in the helper rather than assume it. The schema is chosen once in Load and no menu command here changes it. So refreshing the schema panel on every XML open or save is redundant but cheap, and it keeps one method as the single source of truth for both panels. The option dialog runs inside `Doc`, and I don't know that it changes either file name, so I don't refresh after it. The hidden debug menu, the key handlers and the tool dialogs are untouched.

Nothing outside the form should notice. The constructor signature, `InitializeComponent`'s effects on existing controls and the title text are all unchanged. Program.cs runs the form with `Application.Run(new frmMain())` and the tests create and dispose it, and both keep working. The tests never show the form, so Load and the update method don't run there. Constructing the form now also builds two panels, which the status bar owns and disposes along with itself. The control order in `Controls.AddRange` stays the same, so the splitter and docking are unaffected.

A test should build the form, show it against a document whose schema and XML names are known, and check the status bar. It should find two panels, with texts "スキーマ: a.xsd" and "XML: (なし)" before an open and "XML: b.xml" after one. It should also check that the title string matches what it is today. Driving Load needs a schema to be picked, which probably involves a dialog inside `Doc`. So the part of the test that can run headless is to construct the form and assert that `_statusBar.Panels.Count` is 2, while the text assertions may need a fake or pre-configured document.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.MainMenu _mainMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.StatusBar _statusBar;
+		private System.Windows.Forms.StatusBarPanel _pnlXsd;
+		private System.Windows.Forms.StatusBarPanel _pnlXml;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.MenuItem menuItem4;
@@ -94,11 +96,15 @@
             this._mnuDebug = new System.Windows.Forms.MenuItem();
             this._mnuDebugXmlDebugOut = new System.Windows.Forms.MenuItem();
             this._statusBar = new System.Windows.Forms.StatusBar();
+            this._pnlXsd = new System.Windows.Forms.StatusBarPanel();
+            this._pnlXml = new System.Windows.Forms.StatusBarPanel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.Doc = new eMetaEdit.EmeDoc(this.components);
             this._ElementEdit = new eMetaEdit.EmeUcElementEdit();
             this._XmlTree = new eMetaEdit.EmeUcXmlTree();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            ((System.ComponentModel.ISupportInitialize)(this._pnlXsd)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._pnlXml)).BeginInit();
             this.SuspendLayout();
             // 
             // _mainMenu
@@ -192,9 +198,24 @@
             // 
             this._statusBar.Location = new System.Drawing.Point(0, 457);
             this._statusBar.Name = "_statusBar";
+            this._statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+            this._pnlXsd,
+            this._pnlXml});
             this._statusBar.ShowPanels = true;
             this._statusBar.Size = new System.Drawing.Size(537, 20);
             this._statusBar.TabIndex = 0;
+            // 
+            // _pnlXsd
+            // 
+            this._pnlXsd.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+            this._pnlXsd.MinWidth = 100;
+            this._pnlXsd.Width = 100;
+            // 
+            // _pnlXml
+            // 
+            this._pnlXml.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+            this._pnlXml.MinWidth = 100;
+            this._pnlXml.Width = 421;
             // 
             // Doc
             // 
@@ -248,6 +269,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "eMetaEdit";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            ((System.ComponentModel.ISupportInitialize)(this._pnlXsd)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._pnlXml)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -262,6 +285,31 @@
             // ファイル名書き替え
             //_________________________
             this.Text = EmeApp.ProjectName + "-" + Doc.XmlFileName;
+            // The title no longer carries the schema name, so the status bar keeps both visible.
+            DoUpdateStatusBar();
+        }
+
+        /// <summary>
+        /// スキーマ名と編集中ファイル名をステータスバーに表示する
+        /// </summary>
+        private void DoUpdateStatusBar()
+        {
+            _pnlXsd.Text = "スキーマ: " + StatusBarName(Doc.XsdFileName);
+            _pnlXsd.ToolTipText = _pnlXsd.Text;
+            _pnlXml.Text = "XML: " + StatusBarName(Doc.XmlFileName);
+            // The XML panel springs to the remaining width and may cut long names; the tool tip
+            // shows the whole text.
+            _pnlXml.ToolTipText = _pnlXml.Text;
+        }
+
+        private static string StatusBarName(string name)
+        {
+            // Before any XML file is opened there is no name, so show a placeholder instead.
+            if (name == null || name == "")
+            {
+                return "(なし)";
+            }
+            return name;
         }
 
         private void mnuExit_Click(object sender, System.EventArgs e)
@@ -341,6 +389,8 @@
             // DoChangeXmlFileName later replaces the whole title with the project and XML file
             // names.
             this.Text += " - " + Doc.XsdFileName;
+            // The status bar shows the schema name even after the title is replaced.
+            DoUpdateStatusBar();
             // The tree is reset only once a schema is known.
             this._XmlTree.ResetTree();
         }
